The menu item edit page saves whatever parent is posted from its parent drop-down without checking it against the menus as they are stored at that moment. The list on the page can be stale. Another edit in between may have moved the chosen parent under this menu, deleted it, or moved it to another group. Saving then creates a ParentID loop or a dangling parent, and those menus drop out of the tree. Submitting such a parent should be refused with a clear message, nothing should be saved, and the form should offer only parents that are valid now.

The submit handler reloads the stored menu with Menu.SelectSingle(id) and copies the typed fields onto it. It then sets ParentID straight from Convert.ToInt32(ddl_ParentID.SelectedValue) and calls Menu.Update. Nothing on that path asks whether the chosen parent is still a legal place for this menu. The only protection is in LoadClassList: when the page is built, it disables the edited menu and, because children copy their parent's Enabled flag, its whole subtree.

That protection is a snapshot of the page load. The drop-down's items come back on postback from view state, so by the time the button is pressed they describe the tree as it was when the form was opened, not as it is now. Two editors working on related menus can each submit a choice that was valid when they loaded the form, and together those choices break the tree.

A concrete case in group 1: menu A has ID 5 and ParentID 0, B has ID 7 and ParentID 5, and C has ID 9 and ParentID 0. One editor opens A's page. C is offered as an enabled parent there because it is a top-level sibling. Meanwhile someone else makes C a child of B, so C now has ParentID 7. The first editor picks C and submits. Today A gets ParentID 9, and the links become A to C, C to B, B back to A. None of the three has ParentID 0 any more. GetChildClass only walks down from the top level, so all three disappear from every parent list built for group 1, and probably from wherever the site renders the group's menus. Nothing on this page can select them as parents again; the damage can only be repaired by opening one of them by its ID and choosing the top-level entry.

The same gap covers simpler stale cases. If the chosen parent was deleted, the menu is saved with a ParentID that points at nothing. If the parent was moved to another group, the menu hangs under a parent that GetChildClass for this group never reaches. Both leave the menu orphaned. The code trusts the posted value in all of these cases.

So the handler needs a check against fresh data before anything is assigned. The rule follows from how the list is built. Zero, the top-level entry that LoadClassList adds first, is always acceptable. Any other parent must be a menu that is reachable from the top level of the menu's group right now. It must also not be the menu itself or anything below it.

I will put this in one helper that takes the menu ID, the proposed parent ID and the group ID and returns a bool. It starts with the cheap answers: true for 0, false when the parent equals the menu. Otherwise it calls GetChildClass(0, groupid) and fills a Dictionary from each menu's ID to its ParentID. Dictionary lives in System.Collections.Generic, which the file already imports for List. If the parent is not a key, the parent is missing, in another group or unreachable, and the answer is false. Otherwise the helper walks up from the parent through the map until it reaches 0. Meeting the menu's own ID on the way means the parent lies inside the menu's subtree, which would create a loop.

The walk cannot run forever, and it never looks up a missing key. Every entry in the map was reached as a child of its parent during the descent from 0. A menu's ParentID is therefore either 0 or another key in the map, and the depth is finite. I fill the map with the indexer rather than Add, so an odd duplicate from the data layer cannot throw.

I considered two shortcuts the code itself suggests. One is to check that the selected ListItem in ddl_ParentID is Enabled. That item is rebuilt from the same stale view state, so it would approve exactly the choice in the example above. The other is to walk upward with Menu.SelectSingle one ancestor at a time, which costs fewer queries. It cannot tell that a parent has been cut off from the top level, and if a loop already exists elsewhere in the data it would never stop. Reusing GetChildClass costs one query per menu in the group, which is the same price the page already pays every time it builds the list, and it stays correct on damaged data.

Checking the earlier example under the new rule: the fresh map is 5 to 0, 7 to 5 and 9 to 7. Starting at 9, the walk goes to 7 and then to 5, which is the edited menu, so the helper returns false. The handler shows the failure message, returns, and A keeps ParentID 0. Now take a fourth menu D with ID 11 and ParentID 0. Choosing D walks from 11 straight to 0 without meeting 5, so the save goes ahead exactly as before.

One edge case: the menu being edited may already be orphaned from an earlier bad save. Its ID is then not in the map. Every descendant of an unreachable menu is also unreachable, so no reachable parent can lie below it and any reachable parent is accepted. That is what an editor needs in order to put such a menu back into the tree. Zero stays allowed as well.

When the check fails, the handler shows "编辑菜单：" plus the typed title plus "　失败，所选上级菜单无效!" with the editor still visible, in line with the other failure messages. It then returns before Update is called. It also rebuilds only ddl_ParentID through LoadClassList, so the next attempt sees the current tree. At that point mymenu's ParentID has not been overwritten yet, so it still holds the stored parent, which becomes the preselected item. mymenu's ID and GroupID are also the stored ones, so no second SelectSingle is needed. The typed title, URL, link fields and position stay in their text boxes, like the existing position failure. I don't call LoadData here, because it would overwrite what the editor typed.

I am leaving the order of the checks alone apart from placing the parent check where ParentID was assigned. That means an invalid parent is reported before a non-integer position, which seems the more serious fault to report first. The comment above that assignment will now say that the list may be stale and that the choice is checked against stored data. The comment in LoadData, which claims the menu and its descendants cannot be chosen as its parent, will say that the disabled items are a hint and that the submit handler enforces the rule. The doc comment on LoadClassList gets a matching sentence.

Callers see one difference. Submissions that used to save a looping or dangling parent are now refused with a message and nothing is written. Valid submissions behave as before, and so do the ID mismatch check, the position message, the duplicate-title message and the reload after Update.

A test should pin down these results from the helper: 0 is accepted, the menu's own ID is rejected, a direct child and a grandchild are rejected, a top-level sibling is accepted, and a deleted ID or one from another group is rejected. A menu already outside the tree should still accept a reachable parent. For the handler, a rejected parent must leave the stored record unchanged, show the message with pan_editor visible, and rebuild the parent list with the stored parent selected.

@@ -60,8 +60,19 @@
         mymenu.LinkClass = this.txt_LinkClass.Text;
         mymenu.LinkID = this.txt_LinkID.Text;
         mymenu.Url = this.txt_Url.Text;
-        // A value of 0 is the top-level entry that LoadClassList adds first.
-        mymenu.ParentID = Convert.ToInt32(ddl_ParentID.SelectedValue);
+        // A value of 0 is the top-level entry that LoadClassList adds first. The list on the page
+        // was built when the form was opened and may be stale, so the chosen parent is checked
+        // against the menus as they are stored now before anything is saved.
+        int parentid = Convert.ToInt32(ddl_ParentID.SelectedValue);
+        if (!IsAllowedParent(mymenu.ID, parentid, mymenu.GroupID))
+        {
+            DisplayMessage(true, "编辑菜单：" + mymenu.Title + "　失败，所选上级菜单无效!");
+            // mymenu still carries the stored ParentID here. Only the parent list is rebuilt, so a
+            // retry offers the current tree while the other fields keep what was typed.
+            LoadClassList(ddl_ParentID, mymenu.ID, mymenu.ParentID, mymenu.GroupID);
+            return;
+        }
+        mymenu.ParentID = parentid;
         int position;
         if (!int.TryParse(txt_Position.Text, out position))
         {
@@ -100,8 +111,9 @@
         this.txt_Title.Text = menu.Title;
         hid_ID.Value = menu.ID.ToString();
         this.txt_Position.Text = menu.Position.ToString();
-        // The menu's own ID is passed as excluded, so it and its descendants cannot be chosen as
-        // its parent.
+        // The menu's own ID is passed as excluded, so it and its descendants are disabled in the
+        // list. This is only a hint for the editor; btn_Submit_Command enforces the rule with
+        // IsAllowedParent against the stored data.
         LoadClassList(ddl_ParentID, menu.ID, menu.ParentID, menu.GroupID);
         this.ddl_GroupID.DataSource = MenuGroup.Select();
         this.ddl_GroupID.DataBind();
@@ -111,7 +123,8 @@
     /// <summary>
     /// Fills list with the group's menus as an indented tree. The excluded menu is disabled, and
     /// because children copy their parent's Enabled flag, so is its whole subtree. The selected ID
-    /// is preselected.
+    /// is preselected. The list reflects the data at the time it is built, so a posted choice must
+    /// still be checked with IsAllowedParent.
     /// </summary>
     protected void LoadClassList(DropDownList list, Int32 excluded, Int32 selected, Int32 groupid)
     {
@@ -165,6 +178,44 @@
         menuall = null;
         return myMenu;
     }
+
+    /// <summary>
+    /// Tells whether parentid may become the parent of menuid in the given group, judged by the
+    /// menus as they are stored now. 0 (top level) is always allowed. Any other parent must be
+    /// reachable from the top level of the group, and must be neither the menu itself nor one of
+    /// its descendants, since that would turn the ParentID links into a loop.
+    /// </summary>
+    protected bool IsAllowedParent(Int32 menuid, Int32 parentid, Int32 groupid)
+    {
+        if (parentid == 0)
+            return true;
+        if (parentid == menuid)
+            return false;
+
+        // Maps each reachable menu to its parent. GetChildClass only walks down from the top
+        // level, so every ParentID in this map is either 0 or another key of the map.
+        Dictionary<Int32, Int32> parents = new Dictionary<Int32, Int32>();
+        foreach (MenuModel menu in GetChildClass(0, groupid))
+        {
+            parents[menu.ID] = menu.ParentID;
+        }
+
+        // A parent that was deleted, moved to another group or cut off from the top level is not
+        // in the map and would leave the menu orphaned.
+        if (!parents.ContainsKey(parentid))
+            return false;
+
+        // Walks up from the chosen parent; meeting the menu itself means the parent lies below it.
+        Int32 current = parentid;
+        while (current != 0)
+        {
+            if (current == menuid)
+                return false;
+            current = parents[current];
+        }
+        parents.Clear();
+        return true;
+    }
     protected void DisplayMessage(Boolean displayeditor, String msg)
     {
         this.pan_editor.Visible = displayeditor;
